A discount typed as an amount in ck_nt or ck, on a detail row whose tl_ck is 0, is lost as soon as the user corrects the quantity, a price or an amount: the row is recalculated from the zero rate and ck_nt goes back to 0. Users who grant a flat discount have to retype it after every correction, and can easily miss that it is gone. Such a discount should survive those corrections. A non-zero tl_ck should still decide the discount, setting tl_ck to 0 should still clear it, and other recalculations should behave as today.

The discount on a detail row can be entered in more than one way. The grid handler has a tl_ck case for the rate and a ck_nt case for the amount, and the summary of TinhCk also speaks of a typed ck. The trouble is that TinhCk, which runs after a quantity, price or amount change, knows only the first way: it computes ck_nt as tienNt times tl_ck over 100 and writes the result straight into the cell.

With a rate of 0 that product is 0, whatever the cell held before. The summary even says that a tl_ck of 0 clears ck_nt. That is the right answer when the user has just set the rate to 0, but the wrong one when the user has typed a flat discount, never used the rate, and then corrects the quantity. The method cannot tell the two situations apart, because both reach it through the same call with the same argument.

Take a row with tl_ck 0, ck_nt 20, ck 60, a header ty_gia of 3 and a cbMa_nt that differs from M_MA_NT0, and let a quantity correction bring tien_nt0 to 250. Today ck_nt becomes 250 times 0 over 100, so 0, and tien_sau_ck_nt becomes 250. With ChkSuaTien unchecked, ck becomes 0 times 3, also 0. I want the same row to end with ck_nt 20, tien_sau_ck_nt 230 and ck 60.

ChkSuaTien does not help here. When it is checked, the non-zero ck of 60 stays in the cell, yet ck_nt is still recomputed to 0 above it. The row then carries a discount in one column and none in the other, which is arguably harder to notice than losing both. So the rule has to cover ck_nt and ck together rather than lean on that checkbox.

The distinction belongs to the caller, since only the handler knows which field was edited. I give TinhCk an optional second parameter, keepTypedCk, false by default. The quantity, tien_nt0, gia_nt0, tien0 and gia0 cases pass true, and the tl_ck case keeps its plain call. Setting the rate to 0 therefore still wipes the amounts, which remains the natural way to remove a discount, and I add a comment there so that nobody later aligns it with its neighbours by mistake.

One alternative is to decide inside TinhCk from the cell values alone, keeping ck_nt whenever tl_ck is 0. That would break the clearing: after a rate of 10 is changed to 0, the ck_nt computed from the 10 would simply stay. Another is to work a rate back out of the typed amount and store it in tl_ck. That turns a flat discount into a proportional one, so it would move with every quantity change, and rounding could shift the figure the user typed. Neither gives the user the amount that was entered.

Inside TinhCk the flag alone is not enough; it counts only together with a zero tl_ck. A row with tl_ck 10 whose tien_nt0 moves from 200 to 250 must still go from ck_nt 20 to 25, as it does now. If somebody types over ck_nt on a row that has a rate, the next correction goes back to the rate, also as now. I keep it that way because a non-zero rate is an explicit statement of how the discount should be derived.

For ck in the branch where the currencies differ, the first recomputation from ck_nt times tyGia is skipped when the stored discount is being kept. The following line, which recomputes a ck of 0, stays untouched. A row with ck_nt 20, ck 0 and ty_gia 3 therefore still gets ck 60, and a row where both amounts are 0 still gets 0. A ck typed on its own, say 45 beside a ck_nt of 0, is now kept, where today it falls to 0 unless ChkSuaTien is checked. When cbMa_nt equals M_MA_NT0, ck goes on following ck_nt, and I say so in the summary.

Keeping a flat amount means it no longer shrinks with the row. If a correction brings tien_nt0 down to 15 while ck_nt is 20, tien_sau_ck_nt becomes -5. I do not cap it: silently altering a typed figure is exactly the behaviour I am removing, and a limit on discounts would be a rule of its own. The negative value in the row at least shows the user that the amount needs another look.

The invoice import calls TinhCk with only the cells of the record. Because the new parameter is optional and defaults to false, that call compiles unchanged and still derives ck_nt from tl_ck alone. Whether imported rows ought to keep a flat discount too is a separate question, and I leave their results as they are. One thing still to check is the code that switches discounts off for the whole voucher: it probably zeroes the amounts itself, but if it relied on a later row correction to clear ck_nt, it would now have to do so directly.

The existing comments need care, because several become incomplete. The file header says that TinhCk turns the rate into ck_nt and ck, the summary says a tl_ck of 0 clears ck_nt, and the comment above the ck recomputation names ChkSuaTien as the only reason a ck is kept. I correct all three, and put a short remark on the ck_nt case saying how long a typed amount lasts.

Tests should pin the 250 example from both sides: 20, 230 and 60 after a quantity correction, and 0 for both discounts after tl_ck is set to 0. I would repeat the first with ChkSuaTien checked, expecting ck_nt and ck to stay in step. A row with tl_ck 10 should show ck_nt 25 on 250 in every case, and a plain one-argument call on a row with tl_ck 0 and ck_nt 20 should still yield 0, since that is what the import gets.

@@ -3,7 +3,8 @@
  * the edited field's name. Quantity, price and amount edits derive each other and convert between
  * the tien_nt0/gia_nt0 pair and the tien0/gia0 pair with a ty_gia rate, unless the cbMa_nt text
  * equals StartupBase.M_MA_NT0. These edits then call TinhCk and Sum_ALL. TinhCk turns the tl_ck
- * rate into ck_nt and ck and rewrites the after-discount prices, gia, gia_nt, tien and tien_nt on
+ * rate into ck_nt and ck, or keeps the stored discount when one of these edits meets a zero tl_ck,
+ * and rewrites the after-discount prices, gia, gia_nt, tien and tien_nt on
  * the row's DataRowView. UpdateAllGiaSauck repeats the price and total part for every row of
  * DsTrans.Tables[1], using the discounts already stored. The rate comes either from
  * gbRcpt.txtTy_gia or from the first row of DsTrans.Tables[0]'s default view, and IsTienChange is
@@ -215,8 +216,10 @@
                                     }
                                     // TinhCk must run after the amounts are written because it
                                     // reads tien_nt0 and tien0 from the cells; Sum_ALL follows
-                                    // once the row is complete.
-                                    TinhCk(cells);
+                                    // once the row is complete. A discount typed as an amount is
+                                    // kept while tl_ck is 0, here and in the price and amount
+                                    // branches below.
+                                    TinhCk(cells, true);
                                     Sum_ALL();
                                     IsTienChange.Value = true;
                                 }
@@ -264,7 +267,7 @@
                                     cells["gia_nt0"].Value = gia_nt;
                                     cells["gia0"].Value = LorlaNor.SysFunc.Round(gia_nt * ty_gia, SmVcLib4.StartUpTrans.M_ROUND);
                                 }
-                                TinhCk(cells);
+                                TinhCk(cells, true);
                                 Sum_ALL();
                                 IsTienChange.Value = true;
                             }
@@ -326,17 +329,17 @@
                                         cells["tien0"].Value = LorlaNor.SysFunc.Round(tien*ty_gia,
                                                                                     SmVcLib4.StartUpTrans.M_ROUND);
                                 }
-                                TinhCk(cells);
+                                TinhCk(cells, true);
                                 Sum_ALL();
                                 IsTienChange.Value = true;
                             }
                             break;
                         case "tien0":
-                            // A typed tien0 changes no price; only the discount and the row totals
-                            // are refreshed.
-                            if (e.Cell.IsDataChanged)
-                            {
-                                TinhCk(cells);
+                            // A typed tien0 changes neither gia0 nor gia_nt0; only the discount,
+                            // the values derived from it and the row totals are refreshed.
+                            if (e.Cell.IsDataChanged)
+                            {
+                                TinhCk(cells, true);
                                 Sum_ALL();
                                 IsTienChange.Value = true;
                             }
@@ -361,14 +364,16 @@
                                     cells["tien0"].Value = LorlaNor.SysFunc.Round(gia*so_luong,
                                                                                 SmVcLib4.StartUpTrans.M_ROUND);
                                 }
-                                TinhCk(cells);
+                                TinhCk(cells, true);
                                 Sum_ALL();
                                 IsTienChange.Value = true;
                             }
                             break;
                         case "tl_ck":
                             // A new tl_ck rate recomputes ck_nt and ck through TinhCk and then
-                            // calls UpdateTotalCk; Sum_ALL is not called here.
+                            // calls UpdateTotalCk; Sum_ALL is not called here. Typed amounts are
+                            // deliberately not kept in this branch, so that setting tl_ck to 0
+                            // removes the discount from the row.
                             if (e.Cell.IsDataChanged)
                             {
                                 TinhCk(cells);
@@ -406,6 +411,9 @@
                             }
                             break;
                         case "ck_nt":
+                            // A typed ck_nt stays through later quantity, price and amount edits
+                            // as long as tl_ck is 0; with a non-zero tl_ck, TinhCk replaces it on
+                            // the next of those edits.
                             if (e.Cell.IsDataChanged)
                             {
                                 var drSvDetail = e.Cell.Record.DataItem as DataRowView;
@@ -500,10 +508,16 @@
         /// gia_nt, tien and tien_nt. Callers must have written tien_nt0, tien0, so_luong and the
         /// prices first, because every input is read from the cells and the row here. ck_nt is
         /// tien_nt0 times tl_ck / 100, rounded with M_ROUND_NT: tl_ck 10 on tien_nt0 200 gives
-        /// ck_nt 20 and tien_sau_ck_nt 180. A tl_ck of 0 clears ck_nt, and it clears ck too unless
-        /// ChkSuaTien keeps a typed ck in the non-M_MA_NT0 branch.
+        /// ck_nt 20 and tien_sau_ck_nt 180. By default a tl_ck of 0 clears ck_nt, and it clears ck
+        /// too unless ChkSuaTien keeps a typed ck in the non-M_MA_NT0 branch.
         /// </summary>
-        private void TinhCk(CellCollection cells)
+        /// <param name="cells">Cells of the detail row to recalculate.</param>
+        /// <param name="keepTypedCk">
+        /// When true and tl_ck is 0, the ck_nt already in the row is used instead of being cleared,
+        /// and so is a non-zero ck in the non-M_MA_NT0 branch. In the M_MA_NT0 branch ck always
+        /// follows ck_nt. A non-zero tl_ck makes this parameter irrelevant.
+        /// </param>
+        private void TinhCk(CellCollection cells, bool keepTypedCk = false)
         {
             var drSvDetail =cells.Record.DataItem as DataRowView;
             var tl_ck = DalnoLio.Sys.Data.ToDec (cells["tl_ck"].Value);
@@ -518,7 +532,15 @@
             var gia_nt = DalnoLio.Sys.Data.ToDec(cells["gia_nt0"].Value);
             var gia0 = DalnoLio.Sys.Data.ToDec(cells["gia0"].Value);
             var ck0 = DalnoLio.Sys.Data.ToDec(cells["ck"].Value);
-            var ck_nt = LorlaNor.SysFunc.Round(tienNt*tl_ck/100, SmVcLib4.StartUpTrans.M_ROUND_NT);
+            // Without a rate there is nothing to derive the discount from, so the stored amounts
+            // count as typed ones when the caller asks to keep them. Example: tien_nt0 250, tl_ck 0
+            // and a stored ck_nt of 20 give tien_sau_ck_nt 230.
+            var isTypedCk = keepTypedCk && tl_ck == decimal.Zero;
+            decimal ck_nt;
+            if (isTypedCk)
+                ck_nt = DalnoLio.Sys.Data.ToDec(cells["ck_nt"].Value);
+            else
+                ck_nt = LorlaNor.SysFunc.Round(tienNt*tl_ck/100, SmVcLib4.StartUpTrans.M_ROUND_NT);
             cells["ck_nt"].Value = ck_nt;
             cells["tien_sau_ck_nt"].Value = tienNt - ck_nt;
             // gia_sau_ck_nt drops by ck_nt / so_luong, and gia_nt becomes gia_nt0 plus (cp_nt -
@@ -544,10 +566,10 @@
                 drSvDetail["gia"] = LorlaNor.SysFunc.Round(DalnoLio.Sys.Data.ToDec(drSvDetail["gia_nt"]), SmVcLib4.StartUpTrans.M_ROUND_GIA);
             } else
             {
-                // Otherwise ck follows ck_nt times the header rate. With ChkSuaTien checked, a
-                // non-zero ck already in the cell is kept, but a zero ck is always recomputed.
-                // Example: ck_nt 20 and ty_gia 3 give ck 60.
-                if (!ChkSuaTien.IsChecked.Value)
+                // Otherwise ck follows ck_nt times the header rate. With ChkSuaTien checked, or
+                // when a typed discount is being kept, a non-zero ck already in the cell stays,
+                // but a zero ck is always recomputed. Example: ck_nt 20 and ty_gia 3 give ck 60.
+                if (!ChkSuaTien.IsChecked.Value && !isTypedCk)
                     ck0 = LorlaNor.SysFunc.Round(ck_nt*tyGia, SmVcLib4.StartUpTrans.M_ROUND);
                 if (ck0 == decimal.Zero) ck0 = LorlaNor.SysFunc.Round(ck_nt * tyGia, SmVcLib4.StartUpTrans.M_ROUND);
                 cells["ck"].Value = ck0;
